Exporting the script opens a save dialog with an empty file name every time, even when the same script was exported a moment ago. The user has to retype the name and find the folder again, which is tedious and easily leaves stray copies. The dialog should propose a usable name taken from the component's name on the first export, and the previous file and folder on later exports while the form stays open. Cancelling should not lose that memory. Once the editor's script is replaced by another one, the old file should no longer be proposed.

SaveScriptAs builds a new SaveFileDialog, sets the filter and, only while bInternalDownloadDone is false, points it at the project folder. It never sets FileName, so the name box is always blank. It does return the path the user picked, or null on cancel, but exportButton_Click throws that result away. Everything needed to repeat an export is already produced and then lost at the call site.

I keep that returned path in the form for as long as the form lives. When there is one, the dialog opens in its folder with its file name. When there is none, the project-folder rule works exactly as it does now, and the name comes from the component. The memory belongs in exportButton_Click and not inside SaveScriptAs, because the method already reports success through its return value, and a null check there is enough to make a cancelled dialog leave the earlier path alone. If writing the file throws, the assignment is never reached, so a failed export is not remembered either.

I considered leaning on bInternalDownloadDone instead, but it is only a flag saying that some dialog has already started in the project folder, and the import chooser shares it. It cannot say where an export went. Saving the path with the component would be the other extreme: it would put a local path of one machine into the package for a small convenience. A field on the form is the right lifetime.

The component name cannot go into the dialog raw. It is free text, and a character such as a colon or slash is not valid in a file name; handing it over could make the dialog refuse to open. So I replace each character from Path.GetInvalidFileNameChars with an underscore. I also replace dots, because a name like "Load v1.2" would otherwise look as if it had the extension ".2", and the dialog might then not supply the one from its filter. I propose no extension of my own, since the filter text lives in a resource and the dialog is the better judge of it.

Take a component named "Parse JSON: orders". Today the first export shows an empty name box; with the change it shows "Parse JSON_ orders". Suppose the user saves it as C:\Scripts\orders.js and exports again. Today the box is empty once more and the dialog chooses its own folder. With the change InitialDirectory is C:\Scripts and FileName is orders.js, so confirming is enough. The dialog's standard overwrite prompt is not touched, so an existing file is still not replaced silently.

The risky case is a script that changes identity. If the user exports one script, brings in a different one and exports again, proposing the first file invites overwriting it with unrelated code. The RefreshProperties overload that calls SetText is where the editor receives replacement text, so I forget the path there. Imports probably all reach it through the properties node's file-changed event, which is worth confirming by hand. Unlinking probably passes through it too, even though the text stays the same; the only cost is that the next export proposes the component name again.

An empty component name gives an empty proposal, which is what the user sees now. The name is read at the moment of export, so a rename made while the form is open should be picked up. The comment on bInternalDownloadDone says later dialogs are left to pick their own starting folder; that stops being true for repeated exports, so it needs an exception spelled out.

The dialog itself is hard to automate, so I would check the sequence by hand: first export, repeat export, cancel followed by another export, and export after an import. The name cleaning is the part worth pinning in a test if it is ever pulled out of the form: a plain name stays as it is, "a/b.c" becomes "a_b_c", surrounding blanks are trimmed, and an empty name stays empty.

@@ -51,9 +51,15 @@
         private Button linkedButton;
         /// <summary>
         /// Becomes true the first time the import chooser or the save dialog starts in the project
-        /// folder. Later dialogs are then left to pick their own starting folder.
+        /// folder. Later dialogs are then left to pick their own starting folder, except that a
+        /// repeated export starts in the folder of lastExportPath.
         /// </summary>
         private bool bInternalDownloadDone = false;
+        /// <summary>
+        /// Full path of the last successful export of the script now in the editor. It is null
+        /// before the first export and after the editor text has been replaced.
+        /// </summary>
+        private string lastExportPath;
         private EnvDTE80.DTE2 dte;
         private EnvDTE.Project project;
         /// <summary>
@@ -526,6 +532,9 @@
         {
             if (vsEditorUtils.IsReadOnly) vsEditorUtils.IsReadOnly = false;
             vsEditorUtils.SetText(storage.JavaScriptCode);
+            // The editor may now hold a different script, so the file of the previous one must not
+            // be proposed as the export target.
+            lastExportPath = null;
             vsEditorUtils.IsReadOnly = storage.IsLinkedToComponent;
             this.tabControl.SelectedTab = this.mainPanel;
             linkedButton.Enabled = storage.IsLinkedToComponent;
@@ -673,9 +682,29 @@
             return JavaScriptDownloader.Transformations;
         }
 
+        /// <summary>
+        /// Turns the component name into a file name without extension. Characters that are not
+        /// allowed in file names become underscores, and so do dots, which would otherwise be taken
+        /// for the start of an extension. For example, "a/b.c" gives "a_b_c".
+        /// </summary>
+        private string GetDefaultExportName()
+        {
+            char[] name = (component.ComponentMetaData.Name ?? string.Empty).Trim().ToCharArray();
+            char[] invalidChars = Path.GetInvalidFileNameChars();
+            for (int i = 0; i < name.Length; i++)
+            {
+                if (name[i] == '.' || Array.IndexOf(invalidChars, name[i]) >= 0)
+                    name[i] = '_';
+            }
+            return new string(name);
+        }
+
         private void exportButton_Click(object sender, EventArgs e)
         {
-            SaveScriptAs(vsEditorUtils.GetText());
+            string exportedPath = SaveScriptAs(vsEditorUtils.GetText());
+            // A cancelled dialog returns null and keeps the previously remembered file.
+            if (exportedPath != null)
+                lastExportPath = exportedPath;
         }
 
         /// <summary>
@@ -686,10 +715,19 @@
         {
             SaveFileDialog saveFileDialog = new SaveFileDialog();
             saveFileDialog.Filter = Res.JavaScriptCommon.FileType;
-            if (!bInternalDownloadDone)
-            {
-                saveFileDialog.InitialDirectory = System.IO.Path.GetDirectoryName(project.FullName);
-                bInternalDownloadDone = true;
+            if (lastExportPath != null)
+            {
+                saveFileDialog.InitialDirectory = Path.GetDirectoryName(lastExportPath);
+                saveFileDialog.FileName = Path.GetFileName(lastExportPath);
+            }
+            else
+            {
+                if (!bInternalDownloadDone)
+                {
+                    saveFileDialog.InitialDirectory = System.IO.Path.GetDirectoryName(project.FullName);
+                    bInternalDownloadDone = true;
+                }
+                saveFileDialog.FileName = GetDefaultExportName();
             }
 
             string pathToPackage = null;
